The UI hub decides which dialog holds focus, but nothing outside it can find out when that changes. Any part of the UI that depends on the front dialog has to poll `FocusedDialog`, or guess from its own open and close calls. That guess breaks when `CloseOther`, `BackTo` or `CloseAll` close several dialogs at once, or when focus is handed over with `SwitchFocuseDialog`.

UI code should be able to subscribe and unsubscribe, in the same way it does for language changes. It should be told the previous and the new focused dialog every time focus really moves. The report should come after the dialog stack has settled and before the caller's completion callback runs.

The manager already holds the authoritative answer to "which dialog is in front". `FocusedDialog` has a private setter and changes in exactly three methods besides `OnDestroy`. `SetFocusedDialog` pushes the old focus and assigns the new dialog. `SwitchFocuseDialog` replaces focus without touching the stack. `ReleaseFocuseDialog` clears focus, pops one dialog, pops down to a type, or empties the stack. Each method ends with `onComplete.InvokeIfNotNull()`, but that callback goes only to whoever made the call. Nothing tells the rest of the UI that the front dialog is now different. The only route is reading `FocusedDialog`, which is also how the title tests check the result.

This matters most in the multi-dialog paths. `CloseAll` sets focus to null while the released dialog closes itself. `BackTo` can end on an older dialog, or with nothing focused when no dialog of `backToDialogType` is on the stack. The dialog that triggered the release never learns which dialog ended up in front. So input routing, a dimmer, or a header that follows the front dialog has no reliable signal.

The file already has a model for this. Language changes go through a private event, and subscribers use `AddLanguageChangedCallBack` and `RemoveLanguageChangedCallBack`. The add method removes the callback before adding it, so it is never registered twice, and it can optionally invoke the callback at once with the current state. I mirror that pattern for focus: a private event of `Action<DialogBase, DialogBase>` carrying the previous and the new focused dialog, plus a matching pair of add and remove methods. Keeping the event private means only the manager can raise it, just as with `OnUiLanguageChanged`.

I don't raise the event inside each assignment of `FocusedDialog`, even though that looks simpler. In `SetFocusedDialog` with `CloseOther`, focus is set before the loop that pops and closes every stacked dialog. In `BackTo`, the loop may run through several dialogs before it finds the target or gives up. If a listener ran in the middle, it would see a half-emptied stack. If it reacted by opening or releasing a dialog, it would re-enter the focus methods while the outer call was still changing state. So each public focus method records the focused dialog on entry. At the end it calls one private helper that compares the recorded value with the final `FocusedDialog` and raises the event only if they differ. The helper runs just before `onComplete`, so the order is fixed: stack work, then the focus report, then the caller's completion.

The comparison uses `ReferenceEquals`, not Unity's overloaded `==`. The first branch of `SetFocusedDialog` uses `!FocusedDialog`, which treats a destroyed dialog as absent. With `==`, a destroyed previous focus and a null would count as equal and a real transition could be swallowed. `ReferenceEquals` reports any change of the actual object. The cost is that the "previous" argument may be a destroyed dialog. I note that listeners should test it with Unity's bool conversion before using it. I call `ReferenceEquals` unqualified because it is inherited by every class. Spelling out `Object.ReferenceEquals` would be ambiguous between `System.Object` and `UnityEngine.Object`, since both namespaces are imported.

Take an example: the stack holds A, B is focused, and B calls `ReleaseFocuseDialog(Back, B, onComplete, null)`. Today A is popped and shown, `FocusedDialog` becomes A, and only `onComplete` runs. With the change, the recorded previous focus is B and the final focus is A. Listeners receive (B, A), and then `onComplete` runs. Second example: focus is on X with an empty stack and X releases with any behavior. Today the early branch sets focus to null and returns. With the change, that branch also reports (X, null) before `onComplete`. It needs its own call because it returns before the switch.

`SwitchFocuseDialog` gets the same treatment. In the title tests, focus moves from the question dialog to the options dialog and back. Each successful switch now reports (question, options) and then (options, question). A switch that hands focus to the dialog already holding it reports nothing, because the references match. The early-return guards in `SwitchFocuseDialog` and `ReleaseFocuseDialog` come before the recording. So calls from a dialog without focus stay silent, exactly as they have no effect today.

In `SetFocusedDialog`, the recorded value must be separate from the existing `prevDialog` local. The `CloseOther` loop reuses `prevDialog` for each popped dialog, so by the end it holds the bottom of the stack rather than the dialog that had focus. I take the recording before the `!FocusedDialog` check, so the no-stacking branch can report too. That branch returns early, so it gets its own helper call.

I make `addAndInvoke` default to false for the focus callback, unlike the language callback where it defaults to true. A text element always needs its first text, so running at once is the natural default there. Most focus listeners only care about transitions. When a caller does ask for it, the callback gets (null, `FocusedDialog`), so the listener can sync to the current front dialog without a fake previous dialog.

`OnDestroy` clears the new event alongside the language event, and does it before the focused dialog and the stack are destroyed. The teardown sets `FocusedDialog` to null directly, without the helper. So no report fires while the manager is going away, when its subscribers are probably being torn down as well. This is intentional: focus reports describe navigation, not shutdown.

I keep the callbacks unguarded by try/catch, as the language event is. A throwing listener will stop `onComplete` from running, the same way a throwing language callback stops the others today. Adding exception isolation here alone would make the two events behave differently.

Nothing callers pass today changes meaning. `SetFocusedDialog`, `SwitchFocuseDialog` and `ReleaseFocuseDialog` keep their signatures, early returns, stack handling, and the moment `onComplete` runs relative to the state change. The only new behavior is the report to listeners who subscribe. The file header and the XML docs of the two focus methods gain a sentence saying that a focus report comes before `onComplete`. The rest of the existing comments stay accurate.

A test should pin down that `Back` with a stack of one reports (released, popped) exactly once, before `onComplete`. It should check that `BackTo` with no matching type and `CloseAll` both report a change to null. It should check that a switch or release attempted by a dialog without focus reports nothing. It should check that subscribing the same callback twice still yields one call per change. Finally, it should check that registering with `addAndInvoke` delivers (null, current focus) at once.

@@ -4,7 +4,9 @@
  * must run first, because it creates the dialog stack and loads the fader's sound effects;
  * OnDestroy undoes both. Focus works as a stack: SetFocusedDialog pushes the current dialog under
  * a new one, and ReleaseFocuseDialog either returns to an earlier one, closes them all, or clears
- * focus. Each of these behaviors also shows, hides or destroys the stacked dialogs.
+ * focus. Each of these behaviors also shows, hides or destroys the stacked dialogs. Whenever
+ * focus ends up on a different dialog, subscribers are told the previous and the new focused
+ * dialog once the stack work is done and before the caller's onComplete runs.
  */
 namespace GALDARA.Jalvirio.Core
 {
@@ -55,9 +57,18 @@
 		/// </summary>
 		private Stack<DialogBase> dialogStack;
 
+		/// <summary>
+		/// The dialog currently in front. Changes are reported through the focus callbacks.
+		/// </summary>
 		public DialogBase FocusedDialog { get; private set; }
 
 		private event Action<MessageData> OnUiLanguageChanged;
+
+		/// <summary>
+		/// Raised with the previous and the new focused dialog whenever focus moves to another
+		/// dialog or to nothing. The previous dialog may already be destroyed.
+		/// </summary>
+		private event Action<DialogBase, DialogBase> OnFocusedDialogChanged;
 
 		/// <summary>
 		/// Kept so that OnDestroy unloads the same sound effects that Setup loaded.
@@ -84,6 +95,9 @@
 		private void OnDestroy()
 		{
 			if (OnUiLanguageChanged != null) OnUiLanguageChanged = null;
+			// Focus subscribers are dropped before the dialogs are torn down, so shutting the
+			// manager down never reports a focus change.
+			if (OnFocusedDialogChanged != null) OnFocusedDialogChanged = null;
 
 			if (FocusedDialog != null)
 			{
@@ -130,6 +144,32 @@
 			OnUiLanguageChanged -= callBack;
 		}
 
+		/// <summary>
+		/// フォーカスされている画面の変更を受け取るコールバックを登録する
+		/// </summary>
+		/// <param name="callBack">前にフォーカスされていた画面と新しくフォーカスされた画面を受け取る</param>
+		/// <param name="addAndInvoke">登録と同時に現在のフォーカス画面で呼び出すかどうか</param>
+		public void AddFocusedDialogChangedCallBack(Action<DialogBase, DialogBase> callBack, bool addAndInvoke = false)
+		{
+			if (callBack == null) return;
+			// Removing first keeps a callback from being registered twice, as with the language
+			// callbacks. With addAndInvoke, the callback runs at once with no previous dialog and
+			// the current focus, so the caller can sync without waiting for a change.
+			OnFocusedDialogChanged -= callBack;
+			OnFocusedDialogChanged += callBack;
+			if (addAndInvoke)
+				callBack(null, FocusedDialog);
+		}
+
+		/// <summary>
+		/// フォーカスされている画面の変更を受け取るコールバックを解除する
+		/// </summary>
+		public void RemoveFocusedDialogChangedCallBack(Action<DialogBase, DialogBase> callBack)
+		{
+			if (callBack == null) return;
+			OnFocusedDialogChanged -= callBack;
+		}
+
 		public void OpenCommonDialog(string titleString, string contentString,
 			UiCommonDialog.ButtonType buttonType = UiCommonDialog.ButtonType.None,
 			UiBase.UiMovementBase uiMovement = null, Action<bool> onClickYesOrNo = null, Action onClickOk = null, Action onComplete = null)
@@ -150,13 +190,18 @@
 		/// <param name="uiOpenBehavior">前のフォーカスされている画面をどう処理するか</param>
 		/// <param name="newDialog">新しくフォーカスされる画面</param>
 		/// <param name="onComplete">新しい画面にフォーカスが成功したタイミング</param>
+		/// <remarks>フォーカスが変わった場合、onComplete より先に変更通知が呼ばれる</remarks>
 		public void SetFocusedDialog(DialogBase.UiOpenBehavior uiOpenBehavior, DialogBase newDialog, Action onComplete)
 		{
 			// Unity's bool conversion treats a destroyed dialog as absent. In that case the new
 			// dialog takes focus without stacking, and uiOpenBehavior is ignored.
+			// The focus on entry is kept apart from prevDialog, because CloseOther reuses
+			// prevDialog for every dialog it pops.
+			var prevFocusedDialog = FocusedDialog;
 			if (!FocusedDialog)
 			{
 				FocusedDialog = newDialog;
+				NotifyFocusedDialogChanged(prevFocusedDialog);
 				onComplete.InvokeIfNotNull();
 				return;
 			}
@@ -205,6 +250,8 @@
 				default: break;
 			}
 
+			// Reported only now, so listeners see the stack after CloseOther or HideOther is done.
+			NotifyFocusedDialogChanged(prevFocusedDialog);
 			onComplete.InvokeIfNotNull();
 		}
 
@@ -218,7 +265,9 @@
 
 			// Focus is replaced without touching the stack, so the released dialog is neither
 			// pushed nor closed.
+			var prevFocusedDialog = FocusedDialog;
 			FocusedDialog = switchToDialog;
+			NotifyFocusedDialogChanged(prevFocusedDialog);
 			onComplete.InvokeIfNotNull();
 		}
 
@@ -226,15 +275,19 @@
 		/// <param name="uiCloseBehavior">次にどの画面にフォーカスするか</param>
 		/// <param name="releaseDialog">解除される画面</param>
 		/// <param name="onComplete">フォーカスの解除が成功したタイミング</param>
+		/// <remarks>フォーカスが変わった場合、onComplete より先に変更通知が呼ばれる</remarks>
 		public void ReleaseFocuseDialog(DialogBase.UiCloseBehavior uiCloseBehavior, DialogBase releaseDialog, Action onComplete, Type backToDialogType)
 		{
 			// Calls from a dialog that does not hold focus are ignored, as in SwitchFocuseDialog.
 			if (FocusedDialog != releaseDialog || FocusedDialog == null) return;
 
+			var prevFocusedDialog = FocusedDialog;
+
 			// With an empty stack, focus is just cleared.
 			if (dialogStack.Count == 0)
 			{
 				FocusedDialog = null;
+				NotifyFocusedDialogChanged(prevFocusedDialog);
 				onComplete.InvokeIfNotNull();
 				return;
 			}
@@ -306,7 +359,23 @@
 				default: break;
 			}
 
+			// Reported once, after Back, BackTo or CloseAll has settled the stack.
+			NotifyFocusedDialogChanged(prevFocusedDialog);
 			onComplete.InvokeIfNotNull();
+		}
+
+		/// <summary>
+		/// Reports a focus change to the subscribers once a focus method has finished its stack
+		/// work. Nothing is raised when focus ends on the same dialog it started on.
+		/// </summary>
+		/// <param name="prevFocusedDialog">The dialog that held focus when the method was entered</param>
+		private void NotifyFocusedDialogChanged(DialogBase prevFocusedDialog)
+		{
+			// ReferenceEquals is used instead of Unity's == so that a destroyed dialog being
+			// replaced still counts as a change. Listeners should test the previous dialog with
+			// Unity's bool conversion before using it.
+			if (ReferenceEquals(prevFocusedDialog, FocusedDialog)) return;
+			OnFocusedDialogChanged?.Invoke(prevFocusedDialog, FocusedDialog);
 		}
 
 		#endregion Dialog Focus System
